Errors are reported only when they reach the UI thread as exactly `ExceptionOdin` or exactly Refit's `ApiException`. A failed call reached through `Task.Result`, `Wait()` or a reflected invocation arrives wrapped, so the user gets a generic technical error instead of the business warning or the server's validation details. Subclasses, such as Refit's validation exception, are treated the same way. Faults in background tasks that nobody awaits are never shown at all. Wrapped exceptions, subclasses and unobserved task faults should all get the same messages that direct UI-thread errors get today.

Today `App_DispatcherUnhandledException` takes `e.Exception.GetType()` and compares it with `typeof(ExceptionOdin)` and `typeof(ApiException)`. Anything that does not match exactly ends in the generic branch, which shows "Ha ocurrido un error: " plus the exception's own message. The comment above the checks says this openly: subclasses fall through. The handler is also subscribed only to `DispatcherUnhandledException`, so it only sees exceptions that escape on the UI thread.

That leaves three real gaps. The first is wrapping. Code that blocks on `Task.Result` or `Wait()` gets an `AggregateException`, and a handler invoked through reflection gets a `TargetInvocationException`. The exception the user should see sits inside it. Take a button handler that calls `.Result` on a task that threw `ExceptionOdin` with the message "El cliente no existe". Today the user gets an Error box with the generic prefix and the aggregate's message, not the Advertencia box with "El cliente no existe". The second gap is subclasses. Refit's validation exception derives from `ApiException`, but the exact type check sends it to the generic text, even though its string `Content` is exactly the body that `LeerValidacion` knows how to read. The third gap is a faulted task that is never awaited. It never reaches the dispatcher, so the user is told nothing.

I will move the three-way decision into a static `MostrarError(Exception)` method so that both entry points share it. Inside it, the exact type comparisons become `is` pattern checks. `ex is ApiException api` also gives me a variable typed as the base class, so `api.Content` is still the raw string even for a subclass that hides `Content` with another type. The title, icon and message text of each branch stay exactly as they are. Only the set of exceptions that reach each branch grows.

For unwrapping I add `Desenvolver`, which loops. It replaces an `AggregateException` with its single flattened inner exception, and a `TargetInvocationException` with its `InnerException` when there is one. It stops at anything else. I deliberately do not unwrap an aggregate that holds several inner exceptions. Picking one would hide the others, so that case keeps going to the generic branch with the aggregate's message, as it does today. The loop handles nesting, such as a reflection wrapper around an aggregate. Flattening means an aggregate of a single aggregate also resolves to the innermost exception. Every step moves to a strictly inner exception, so the loop ends.

For background faults I subscribe to `TaskScheduler.UnobservedTaskException` in the constructor, next to the dispatcher subscription. That event is raised on the finalizer thread, and `MessageBox` must run on the UI thread. So the new handler unwraps the exception and hands `MostrarError` to `Dispatcher.BeginInvoke`. It uses `BeginInvoke` rather than `Invoke` so the finalizer thread is not blocked waiting on the UI. It then calls `e.SetObserved()`, so the fault counts as reported here and is not escalated under a configuration that treats unobserved exceptions as fatal. I chose this event over `AppDomain.CurrentDomain.UnhandledException` because that one cannot stop the process from terminating, so a message box there would be misleading.

The dispatcher handler shrinks to one call, `MostrarError(Desenvolver(e.Exception))`, followed by `e.Handled = true` with its comment unchanged. The `JsonSerializerOptions` construction moves into `MostrarError`. `LeerValidacion` is untouched and still returns null for empty or non-Validation bodies. So an `ApiException` with such a body still drops to the generic text, now also when it arrives wrapped.

The header comment has to change, because it promises handling of UI-thread exceptions only and exact-type behaviour. The comment about exact runtime types becomes false and goes away. I need `System.Reflection` for `TargetInvocationException` and `System.Threading.Tasks` for `TaskScheduler`. Both go in alphabetical order with the existing usings.

A test should pin down several cases. An `AggregateException` wrapping one `ExceptionOdin` leads to the Advertencia box with that exception's message. An `ApiException` subclass whose content is Validation JSON shows `Message + " " + Details` under `Title`. An aggregate with two inner exceptions still shows the generic text. A faulted, unreferenced task whose finalizer has run shows a message and is marked observed.

@@ -1,13 +1,17 @@
 /*
  * Sets an application-wide es-DO culture with a day-first short date format and turns every
- * unhandled UI-thread exception into a message box instead of a crash. ExceptionOdin shows its
- * message as a warning, the content of a Refit ApiException is read as a Validation body, and
- * anything else (an ApiException without such a body too) gets a generic error text.
+ * unhandled UI-thread exception, and every fault of a task nobody observed, into a message box
+ * instead of a crash. Task and reflection wrappers around a single exception are unwrapped first.
+ * ExceptionOdin (or a subclass) shows its message as a warning, the content of a Refit
+ * ApiException (or a subclass) is read as a Validation body, and anything else (an ApiException
+ * without such a body too) gets a generic error text.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Odin.Core.dto_s;
@@ -29,29 +33,40 @@
             CultureInfo.DefaultThreadCurrentCulture = cultura;
             CultureInfo.DefaultThreadCurrentUICulture = cultura;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            TaskScheduler.UnobservedTaskException += App_UnobservedTaskException;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Type tipo = e.Exception.GetType();
+            MostrarError(Desenvolver(e.Exception));
+            // Marking the exception as handled keeps the application running after the message.
+            e.Handled = true;
+        }
+
+        private void App_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Exception ex = Desenvolver(e.Exception);
+            // The event is raised on the finalizer thread, so the message is shown on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => MostrarError(ex)));
+            // Marking the exception as observed means it is reported here and nowhere else.
+            e.SetObserved();
+        }
+
+        private static void MostrarError(Exception ex)
+        {
             JsonSerializerOptions opciones = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            // Matches the exact runtime type, so subclasses of these exceptions fall through to
-            // the generic branch.
-            if (tipo == typeof(ExceptionOdin))
+            if (ex is ExceptionOdin)
             {
-                MessageBox.Show(e.Exception.Message ?? "", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(ex.Message ?? "", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            else if (tipo == typeof(ApiException) && LeerValidacion(((ApiException)e.Exception).Content, opciones) is Validation validacion)
+            else if (ex is ApiException api && LeerValidacion(api.Content, opciones) is Validation validacion)
             {
                 MessageBox.Show(validacion.Message + " " + validacion.Details, validacion.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
-                Exception ex = e.Exception;
                 MessageBox.Show("Ha ocurrido un error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Marking the exception as handled keeps the application running after the message.
-            e.Handled = true;
         }
 
         /// <summary>The Validation body of a failed call, or null when the body is empty or not that JSON.</summary>
@@ -66,5 +81,25 @@
                 return null;
             }
         }
+
+        /// <summary>The exception that a task or a reflected call wraps, when it wraps exactly one.</summary>
+        private static Exception Desenvolver(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is AggregateException agregada && agregada.Flatten().InnerExceptions.Count == 1)
+                {
+                    ex = agregada.Flatten().InnerExceptions[0];
+                }
+                else if (ex is TargetInvocationException invocacion && invocacion.InnerException != null)
+                {
+                    ex = invocacion.InnerException;
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
     }
 }
